The level tests count the specials raised by all six jellies as a single total, so a wrong count does not say which jelly is at fault, and one extra can hide one missing. Nothing pins down that two unhurried taps on a jelly leave its special alone. Each jelly should be checked separately: two taps apart raise no special, and a quick double tap raises exactly one.

The test of the specials ends with Assert.Equal(6, specials), one figure for every jelly together. If it fails, I learn only that the sum is off. It can also pass for the wrong reason: if one jelly raises its special twice and another never does, the sum is still six. The assertions on what each special does probably catch much of that, but the count itself cannot.

There is a second gap. Tap waits half a second before its run of taps, and the run itself has no waits in it. The suite therefore leans on half a second being too long for a double tap, yet the count is only compared with what double taps should produce. A game that took any second tap on the same jelly for a double tap would be wrong for a player who taps slowly, and this total does not address that case directly.

I want a small helper next to Tap that taps a jelly twice, either in one run or as two separate calls, and returns how far the counter moved. Tap already has both rhythms: Tap(name, 2) is the quick pair, and two calls of Tap(name) put half a second between the taps. So Tap needs no new parameter and its existing calls keep their meaning. The helper waits another half second before it reads the counter, so that a special raised slightly late is still charged to the right pair of taps. Working with the difference instead of the absolute value lets one test ask twice without resetting anything.

A theory with one row per jelly suits this better than more assertions in the long test, because each row starts its own level and fails under its own name. Take Bianca in level 7: today, if her double tap raised nothing and Bloat's raised two, the total would still be 6 and that assertion would pass. With the rows, Bianca's quick pair gives 0 where 1 is expected, and Bloat's gives 2 where 1 is expected, so both fail. If timing were ignored, the slow pair on Bloat would give 1 where 0 is expected.

The slow pair goes first, while no special has been used yet, and the quick pair follows on the same jelly. That order matters: a zero alone would also come from taps that miss the jelly, and the one that follows rules that out. Brain needs some care, since its special probably only makes sense beside a computer, so its row swipes by -200 before tapping and the other rows swipe nowhere. Every row also ends by checking that the engine logged no exceptions. The total of six stays where it is, because it still covers the specials used in the course of longer play with undo.

@@ -35,6 +35,20 @@
 		{
 			Program.Do("wait 0.5");
 			for (int _i = 0; _i < times; _i++) Program.Do("tap " + name);
+		}
+
+		/// <summary>Taps a jelly twice, at once or half a second apart, and returns how many specials that raised.</summary>
+		int SpecialsFrom(string name, bool quick)
+		{
+			int _before = specials;
+			if (quick) Tap(name, 2);
+			else
+			{
+				Tap(name);
+				Tap(name);
+			}
+			Program.Do("wait 0.5");
+			return specials - _before;
 		}
 
 		static void Swipe(int dx, int dy)
@@ -206,5 +220,25 @@
 			Assert.Equal(6, specials);
 			Assert.Empty(Engine.exceptions);
 		}
+
+		/// <summary>
+		/// Two taps half a second apart are no double tap, for any of the six jellies. Brain first steps
+		/// beside its computer (dx is the swipe before the taps, 0 for none).
+		/// </summary>
+		[Theory]
+		[InlineData(5, "Brain", -200)]
+		[InlineData(6, "Bloat", 0)]
+		[InlineData(7, "Bubbles", 0)]
+		[InlineData(7, "Bianca", 0)]
+		[InlineData(8, "Brute", 0)]
+		[InlineData(8, "Brawn", 0)]
+		public void OnlyAQuickDoubleTapRaisesAJellysSpecial(int n, string name, int dx)
+		{
+			Play(n);
+			if (dx != 0) Swipe(dx, 0);
+			Assert.Equal(0, SpecialsFrom(name, false));
+			Assert.Equal(1, SpecialsFrom(name, true));
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 }
